Once an effect has been started with SPFXPlayer.Play, there is no way to end it early. If the owning view goes away or the sequence is skipped, the effect keeps running its update routine to the end. If the asset fails to load, the player logs a warning and then waits forever, so anyone waiting on WaitForDestroy hangs. Finished players also stay attached to the sound manager's object for good. I want a public way to stop an effect at any point, including while it is still loading. A failed load and a normal finish should both release waiters and leave nothing behind.

Right now the player's lifecycle has exactly one exit. Proc spins on isLoaded, then on spfxInst.IsLoaded(), waits one more frame, and yields on the nested coroutine started from updateDelegate. Only after that routine returns does it destroy spfxInst and spfxObj and set isDestroyed. Callers that hold the returned SPFXPlayer can do nothing except wait. The treasure box opening code does exactly that: it yields on spfx.WaitForDestroy() after playing an effect driven by a MoveToTarget update routine.

There are two concrete problems with that single exit. The first is the failure branch in the load callback. When asset is null it logs "This resource is not found:" plus the resource name and returns. Nothing ever sets isLoaded, so Proc yields every frame forever, isDestroyed never becomes true, and WaitForDestroy never breaks out of its loop. For the treasure box case, the caller's coroutine would be stuck behind a missing prefab for the rest of the scene. The second is the absence of any early stop. If the view that launched the effect is torn down, or gameplay wants to skip the animation, the effect object stays in the world until the update routine decides it is done.

There is also a quieter leak. Play calls AddComponent on the sound manager's game object, but nothing ever removes that component. Proc destroys the instance and the spawned object, not the player itself. Every played effect leaves a dead SPFXPlayer on a long-lived object.

What I want is one teardown path that every ending goes through. I'll factor the existing destruction into a private TearDown. It destroys spfxInst and spfxObj when they exist, sets isDestroyed, and then destroys the component itself. Proc calls it after the update routine finishes, which keeps the normal ending as it is apart from the component now removing itself. A new public Stop checks isDestroyed first, calls StopAllCoroutines, and then calls TearDown. StopAllCoroutines is the right tool here. Proc is started from this component's Start, and the update routine is started through this component's StartCoroutine, so both belong to this MonoBehaviour. Stopping them together is exactly "abort the effect". I considered stopping just Proc via a stored Coroutine handle. That would leave the nested update routine running against an object that is about to be destroyed, which is worse.

The load callback needs two adjustments. If the player has already been stopped by the time the asset arrives, isDestroyed is true and the callback should return before instantiating anything. Otherwise Stop called during loading would still leave an orphaned effect object in the scene, since nothing would ever destroy it. The null-asset branch keeps its warning and then calls spfxp.Stop(), so a failed load becomes an ordinary ending. isDestroyed goes true, waiters are released, and the component removes itself. The init delegate is still not called in that case, just as today. isLoaded stays false, which callers can use to tell a failed load from a played one if they care.

Start also gets a guard. If Stop runs before the first frame, for instance from the init delegate or because the load callback fired synchronously with a null asset, Proc should not be started on a player that is already finished. Unity will probably skip Start for a component destroyed before its first frame anyway. The explicit isDestroyed check makes that independent of engine timing and costs one line.

Destroying the component itself needs a moment's thought because callers keep the reference. WaitForDestroy runs as a coroutine on the caller's MonoBehaviour, not on the player, so destroying the player does not stop it. It only reads the isDestroyed auto-property, which stays readable on the managed object after Unity destroys the native side. A second call to Stop after teardown hits the isDestroyed check and returns before touching StopAllCoroutines, so repeated or late stops are harmless. In TearDown I use Unity's overloaded null comparison on spfxInst and spfxObj. That covers a stop during loading, when neither exists, and an object the update routine may already have destroyed itself.

Two examples. Suppose Play is given a resource whose bundle yields null. Today that gives the warning, then isLoaded false forever, Proc polling each frame, and a caller's yield on WaitForDestroy that never resumes, with the component left on the sound manager. With the change, the same warning appears, Stop sets isDestroyed to true, WaitForDestroy exits on its next check, and the component is gone at the end of the frame. Now suppose an effect is halfway through a 0.3 second MoveToTarget routine and the caller calls Stop. Today there is no such call, and the object keeps moving until the routine ends. With the change, both coroutines stop at once, the instance and object are destroyed, and isDestroyed is already true when Stop returns.

I also need to fix the comments this makes false. The header currently says Proc runs the routine "to completion" before destroying things, which is no longer the only path. I'll rewrite it to describe the teardown, Stop, and the failure behaviour. The note on the nested yield also gets a clause saying Stop can cut it short.

A test should pin down four cases. A null asset must end with isDestroyed true and isLoaded false, without calling the init delegate. Stop before the asset arrives must leave no instantiated object once the callback runs. Stop during the update routine must destroy the object in that frame and release WaitForDestroy. A normal run must still call the update routine to its end and then remove the component.

@@ -3,8 +3,10 @@
  * Play attaches a new player component to the sound manager's object and starts the load. The load
  * callback instantiates the prefab, stores its SPFXInstance and the update routine, then sets
  * isLoaded. Proc waits for that flag and for the instance's own IsLoaded, runs the routine to
- * completion, then destroys the instance and object and raises isDestroyed, which WaitForDestroy
- * polls.
+ * completion, then tears the effect down: the instance and object are destroyed, isDestroyed is
+ * raised (WaitForDestroy polls it) and the player component removes itself.
+ * Stop ends the effect early at any point, including before the asset has arrived; a failed load
+ * ends it the same way so that waiters are released.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +39,13 @@
 
             AssetLoadManager.Instance.LoadAssetBundle(resource + ".prefab", typeof(GameObject), true, (asset_name, asset) =>
             {
+                // Stopped while the load was in flight: there is nothing left to play.
+                if (spfxp.isDestroyed) { return; }
+
                 if (asset == null)
                 {
                     Debug.LogWarning(string.Format("This resource is not found:{0}", resource));
+                    spfxp.Stop();
                     return;
                 }
 
@@ -60,6 +66,7 @@
         // Use this for initialization
         void Start()
         {
+            if (isDestroyed) { return; }
             StartCoroutine(Proc());
         }
 
@@ -69,12 +76,32 @@
             while (!spfxInst.IsLoaded()) { yield return null; }
             yield return null;   // 念のため1フレーム待つ
 
-            // Yielding on the nested coroutine holds off destruction until the routine finishes.
+            // Yielding on the nested coroutine holds off destruction until the routine finishes,
+            // unless Stop cuts it short first.
             yield return StartCoroutine(updateDelegate(spfxObj, spfxInst));
 
-            Destroy(spfxInst);
-            Destroy(spfxObj);
+            TearDown();
+        }
+
+        // Ends the effect now, whatever state it is in. Safe to call more than once; calls after the
+        // effect has ended do nothing.
+        public void Stop()
+        {
+            if (isDestroyed) { return; }
+
+            // Halts Proc and the update routine it started, since both run on this component.
+            StopAllCoroutines();
+            TearDown();
+        }
+
+        void TearDown()
+        {
+            if (spfxInst != null) { Destroy(spfxInst); }
+            if (spfxObj  != null) { Destroy(spfxObj); }
             isDestroyed = true;
+
+            // The player lives on the shared sound manager object; remove it once its work is over.
+            Destroy(this);
         }
 
         public IEnumerator WaitForDestroy()
